Fish drawn from baked frames do not play at the speed they are given. A requested speed of 0.7 runs as 1, 0.3 runs as one third, anything above 1 is held at 1, and an action already running ignores the change until it is played again. Fish with an Animation component have their state's speed set directly.

Baked fish should follow the requested speed, including fractions and speeds up to 10, and a change should take hold at once. Fast non-looping actions must still finish on their last pose. Whole-tick speeds, such as 0.5, must keep their present rhythm.

The per-action ChangeSpeed has two branches. For a fish with an Animation component it stores the speed and also writes it to the live state, so the change is immediate and exact. For a baked fish it computes 1.0f / speed, raises anything below 1 to 1, casts the result to int and stores that as ticks per frame. Its own comment admits that a running action keeps its curInteral_CurAct until Play is called again. So the same call means two different things depending on how the fish is built.

The rounding loses more than it seems to. A speed of 0.7 gives an interval of about 1.43, which truncates to 1, so the fish moves at full rate. A speed of 0.3 gives 3.33, which truncates to 3, so it runs about eleven percent too fast. A speed of 2.0 gives 0.5 and is clamped to 1. The only speeds that survive are those whose interval is a whole number.

The cause is in UpdateAnim as much as in ChangeSpeed. It steps one frame whenever updateCount modulo the interval is zero. That test can express neither a fractional interval nor more than one frame on a tick. Storing a better number without changing the stepping would achieve nothing, so both have to move together.

I want to keep updateCount as it is, an integer count of ticks since Play, and derive the frames due from it. After n ticks the action has reached n divided by the interval, rounded down. The frames due on this tick are that value less the same value for n - 1. For whole intervals this coincides with the modulo test: at interval 2 a frame falls on ticks 2, 4 and 6, exactly as now.

The obvious alternative is a running remainder that gains the speed on every tick and loses one per frame. It works, but it adds a field that Play, a resetting Stop and registration would each have to clear, and it gathers float error on long looping swims. Deriving from the counter needs no new state. I do the division in double and add a small tolerance, because a quotient such as 10 / 1.4285715 can land just under a whole number and would otherwise step a tick late.

Take speed 0.7 on a non-looping action with ten frames. Today a frame is stepped on every tick, so frame 10, the overrun, comes on tick 10, or 200 ms. With the new arithmetic the first frames fall on ticks 2, 3, 5, 6, 8, 9 and 10, seven in ten ticks, and the overrun comes on tick 15, the first tick where 0.7 times n reaches ten. That is 300 ms, the nearest whole tick above the ideal 286.

At speed 2.0 the interval is 0.5 and two frames are due on every tick. The same ten-frame action shows frames 2, 4, 6 and 8 and overruns on tick 5. Frame 9 is never reached by stepping, so without care the fish would freeze one pose short of its end. When more than one frame was due on the finishing tick, I draw the last stored frame before the stop flag, Do_ShowActEnd and the callback. The order matters, because a callback may well start another action, and the old pose should not be painted over it.

Looping actions need a matching adjustment. Setting the frame to 0 on overrun is right when steps are single, since the frame then equals the count. With larger steps it drops the excess and shortens each cycle. Taking the frame modulo the frame count gives 0 in the single-step case and carries the excess otherwise: a nine-frame loop at frame 8 stepping by two goes to 1, not 0. An action with no stored frames must not divide by zero, so it falls back to 0 as at present.

Since drawing now happens from two places, the mesh assignment becomes its own method taking a frame number. I keep its behaviour: a missing mesh means nothing is drawn, an exception while assigning vertices is swallowed and also skips the normals, and normals stay optional. The old null test on the action's frame list comes after its Count has already been read, so it guards nothing and need not be carried over.

For an immediate speed change, ChangeSpeed copies the new interval into curInteral_CurAct when the named action is the current one. I considered restarting updateCount there, but a caller that sets the speed repeatedly would then keep pushing the next frame away. Leaving the counter alone is safe because both terms of the subtraction use the new interval, so no burst of frames appears. If interval 2 becomes 4 at updateCount 7, the next steps fall on ticks 8, 12 and 16.

Odd speeds need a decision. Negative speeds end at 1 today, and so does an infinite one, because its interval is 0. I keep both at 1 by testing for an interval of zero or less. Very large finite speeds would give absurd frame counts, so I put a floor of 0.1 under the interval, which caps playback at ten frames per tick. Zero is still ignored, and the names forced to 1, like fish type 58, still arrive here with speed 1 and interval 1.

The interval fields have to hold fractions, so curInteral_CurAct and interalArr_AllAct go from int to float under the same names. Assigning whole numbers to them still compiles. Reading one into an int elsewhere would not, so any code that takes a record and does that still has to be checked. The alternative, keeping the int fields beside new float ones, would leave two versions of the same fact, one of them no longer driving anything.

The known caller in Teach_FishBase passes speed_FishAni/iNum. With speed_FishAni at 0.5 and iNum probably a small whole number, the intervals are 2, 4, 6 and so on, so the rhythm there stays the same and what changes is that it takes hold without waiting for the next Play. That appears to be what such a call intends.

Tests should pin the tick pattern: steps on 2, 4 and 6 at speed 0.5; on 4, 7 and 10 at 0.3; two frames on every tick at 2.0. They should also check that a fast non-looping action leaves its last frame in the mesh and reports its end once, that a loop carries its excess, that a negative speed still plays at 1, and that changing the speed of a running action alters the next steps without a jump. Several comments describe whole-tick intervals, the modulo test or the limit of 50 frames a second, and these have to be corrected along with the behaviour.

@@ -114,10 +114,18 @@
         private List<BY_FishAnimation> arr_FishAni = new List<BY_FishAnimation>();
         private List<BY_FishAnimation> arr_FishAni_Idle = new List<BY_FishAnimation>();
         /// <summary>
-        /// Length of one animation tick in milliseconds, so baked frames advance at most 50 times a
-        /// second.
+        /// Length of one animation tick in milliseconds, so baked meshes are redrawn on 50 ticks a
+        /// second at most. Fast actions skip frames between two ticks.
         /// </summary>
         private int m_frameTime = 20;
+        /// <summary>
+        /// Shortest interval in ticks per baked frame, which caps playback at ten frames per tick.
+        /// </summary>
+        private const float MIN_INTERAL = 0.1f;
+        /// <summary>
+        /// Part of a frame by which rounding may fall short of a whole frame and still count as it.
+        /// </summary>
+        private const double FRAME_TOLERANCE = 0.0001;
 
         /// <summary>
         /// Loads the baked data asset for each fish type in the profile table. Types already
@@ -205,8 +213,8 @@
 
                 BY_FishAnimInfo info = Get_FishAniInfo(fishObj);
                 info.curActName = actName;
-                // Resetting updateCount together with the frame makes the first frame step land
-                // exactly curInteral_CurAct ticks later.
+                // Resetting updateCount together with the frame makes the first frame step land on
+                // the first tick that is at least curInteral_CurAct ticks later.
                 info.curFrame_CurAct = 0;
                 info.updateCount = 0;
                 info.isStop = false;
@@ -282,7 +290,8 @@
 
         /// <summary>
         /// A zero speed or empty name is ignored. Beaten0, show0 and "appear" always run at 1, and
-        /// so does every action of fish type 58.
+        /// so does every action of fish type 58. The speed takes hold at once on both paths, also
+        /// for an action that is already running.
         /// </summary>
         public void ChangeSpeed(Teach_FishBase fishObj, string actName, float speed)
         {
@@ -315,21 +324,29 @@
             }
             else
             {
-                // Baked frames cannot advance faster than one per tick, so speed becomes a whole
-                // number of ticks per frame. 0.5 gives 2 (25 frames a second), 0.3 gives 3.33
-                // truncated to 3, and 2.0 gives 0.5 clamped to 1. Negative speeds also end at 1,
-                // which keeps the modulo in UpdateAnim nonzero.
+                // Speed becomes the number of ticks one baked frame lasts, fractions included. 0.5
+                // gives 2 (25 frames a second), 0.3 gives 3.33, and 2.0 gives 0.5, which is two
+                // frames per tick.
                 float interval = 1.0f / speed;
-                if (interval < 1.0f)
-                {
+                if (interval <= 0.0f)
+                {
+                    // Negative and infinite speeds play at 1.
                     interval = 1.0f;
+                }
+                else if (interval < MIN_INTERAL)
+                {
+                    interval = MIN_INTERAL;
                 }
 
                 BY_FishAnimInfo info = Get_FishAniInfo(fishObj);
                 int index = m_dicFishAnimData[fishObj.m_iFishType].animNames.IndexOf(actName);
-                // Only the stored per-action interval changes; an action already running keeps its
-                // curInteral_CurAct until Play is called again.
-                info.interalArr_AllAct[index] = (int)interval;
+                info.interalArr_AllAct[index] = interval;
+                // An action already running goes on from its current frame at the new interval.
+                // updateCount is left alone, so repeated calls cannot hold the next frame back.
+                if (actName.Equals(info.curActName))
+                {
+                    info.curInteral_CurAct = interval;
+                }
             }
 
 
@@ -639,16 +656,17 @@
                     continue;
                 }
 
-                // updateCount counts ticks since Play. A frame step happens only on multiples of
-                // the interval, e.g. every second tick at interval 2.
+                // updateCount counts ticks since Play. A slow action has a frame due only on some
+                // ticks, a fast one may have several due on the same tick.
                 info.updateCount++;
 
-                if (info.updateCount % info.curInteral_CurAct != 0)
-                {
-                    continue;
-                }
-
-                info.curFrame_CurAct++;
+                int dueFrames = GetDueFrames(info);
+                if (dueFrames <= 0)
+                {
+                    continue;
+                }
+
+                info.curFrame_CurAct += dueFrames;
 
 
                 BY_FishAnimData theFishAnim = m_dicFishAnimData[info.fishObj.m_iFishType];
@@ -660,19 +678,28 @@
                 }
 
                 // The action overruns when the frame passes the last stored frame; with 10 frames
-                // that is frame 10. Looping actions wrap to 0. Others stop, raise Do_ShowActEnd
-                // and the callback, and skip drawing; isStop keeps the report from repeating.
-                bool bOver = (info.curFrame_CurAct > theFishAnim.verties[info.curActNameIndex].Count - 1);
+                // that is frame 10. Looping actions wrap and carry the excess into the next round.
+                // Others stop and raise Do_ShowActEnd and the callback; isStop keeps the report
+                // from repeating.
+                int frameCount = theFishAnim.verties[info.curActNameIndex].Count;
+                bool bOver = (info.curFrame_CurAct > frameCount - 1);
 
                 //检查是否动作结束的时间到了
                 if (bOver
                     && theFishAnim.wrapModes[info.curActNameIndex] == UnityEngine.WrapMode.Loop)
                 {
-                    info.curFrame_CurAct = 0;
+                    info.curFrame_CurAct = frameCount > 0 ? info.curFrame_CurAct % frameCount : 0;
                 }
                 else if (bOver
                     && theFishAnim.wrapModes[info.curActNameIndex] != UnityEngine.WrapMode.Loop)
                 {
+                    // A step of several frames can jump over the last one, so that pose is drawn
+                    // before the end is reported. Single steps have drawn it already.
+                    if (dueFrames > 1 && frameCount > 0)
+                    {
+                        ShowBakedFrame(info, theFishAnim, frameCount - 1);
+                    }
+
                     info.isStop = true;
                     info.fishObj.Do_ShowActEnd();
                     if (info.onPlayed_Delegate_FishAni != null)
@@ -685,30 +712,7 @@
 
 
 
-                if (theFishAnim.verties != null
-                    && theFishAnim.verties[info.curActNameIndex] != null)
-                {
-                    if (info.meshFilter != null
-                        && info.meshFilter.mesh != null)
-                    {
-                        try
-                        {
-                            // Copies the current frame's whole vertex array into the mesh. If the
-                            // assignment throws, this frame's normals are skipped too.
-                            info.meshFilter.mesh.vertices = theFishAnim.verties[info.curActNameIndex][info.curFrame_CurAct];
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        if (theFishAnim.normals != null)
-                        {
-                            // Normals are optional in the data and use the same action and frame
-                            // index as the vertices.
-                            info.meshFilter.mesh.normals = theFishAnim.normals[info.curActNameIndex][info.curFrame_CurAct];
-                        }
-                    }
-                }
+                ShowBakedFrame(info, theFishAnim, info.curFrame_CurAct);
             }
 
 
@@ -743,6 +747,50 @@
         }
 
         /// <summary>
+        /// Frames the current baked action has to advance on this tick: the whole frames reached
+        /// after updateCount ticks, less those reached one tick earlier. Interval 2 gives one frame
+        /// every second tick, 3.33 gives one on ticks 4, 7 and 10, and 0.5 gives two on every tick.
+        /// </summary>
+        private int GetDueFrames(BY_FishAnimInfo info)
+        {
+            // Both terms use the present interval, so a speed change never causes a jump.
+            double interal = info.curInteral_CurAct;
+            long reached = (long)(info.updateCount / interal + FRAME_TOLERANCE);
+            long reachedBefore = (long)((info.updateCount - 1) / interal + FRAME_TOLERANCE);
+            return (int)(reached - reachedBefore);
+        }
+
+        /// <summary>
+        /// Copies one baked frame of the current action into the fish's mesh. Does nothing when the
+        /// fish has no mesh.
+        /// </summary>
+        private void ShowBakedFrame(BY_FishAnimInfo info, BY_FishAnimData theFishAnim, int frame)
+        {
+            if (info.meshFilter == null || info.meshFilter.mesh == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copies the frame's whole vertex array into the mesh. If the assignment throws,
+                // this frame's normals are skipped too.
+                info.meshFilter.mesh.vertices = theFishAnim.verties[info.curActNameIndex][frame];
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (theFishAnim.normals != null)
+            {
+                // Normals are optional in the data and use the same action and frame index as the
+                // vertices.
+                info.meshFilter.mesh.normals = theFishAnim.normals[info.curActNameIndex][frame];
+            }
+        }
+
+        /// <summary>
         /// True if either source has the action: a state on the fish's Animation, or the name in
         /// its type's baked data. Both are checked whichever path the fish uses.
         /// </summary>
@@ -793,23 +841,24 @@
         public Teach_FishBase fishObj;
 
         /// <summary>
-        /// Ticks elapsed since Play, tested against curInteral_CurAct by modulo.
+        /// Ticks elapsed since Play; divided by curInteral_CurAct it gives the frames reached.
         /// </summary>
         public int updateCount;
 
         public string curActName = string.Empty;
         /// <summary>
         /// Ticks per frame of the current action, copied from interalArr_AllAct when Play starts
-        /// it; at least 1.
-        /// </summary>
-        public int curInteral_CurAct = 1;
+        /// it and updated by ChangeSpeed while it is current. May be a fraction; below 1 several
+        /// frames pass on one tick.
+        /// </summary>
+        public float curInteral_CurAct = 1;
         public int curActNameIndex = 0;
         public int curFrame_CurAct = 0;
         /// <summary>
         /// Ticks per frame for each baked action, in animNames order. Filled with 1 at registration
         /// and changed by ChangeSpeed.
         /// </summary>
-        public List<int> interalArr_AllAct = new List<int>();
+        public List<float> interalArr_AllAct = new List<float>();
 
         public bool isStop;
         public UnityEngine.MeshFilter meshFilter;
